A swapped piece times its move between cells on Unity's wall clock. Falling and bouncing use the level's own clock: steps use level.deltaTime and timestamps use level.time. If the two clocks drift apart, for example while the level is paused or slowed, falls hold still but swaps still run to the end. A swap can then finish and report that it has stopped while the rest of the board is frozen. The bounce check also compares a level-time timestamp against wall time. All timing of a piece should run on one clock, the level's.

The piece drives every movement from a per-frame state handler. The falling handler adds level.gemFallingAcceleration times level.deltaTime to the speed and stamps lastStateChangeTime with level.time. SetState also stamps lastStateChangeTime with level.time on every real change. The swap states work differently. ChangingIn and ChangingOut store _changingActionStartTime from Time.time, and UpdateChangingIn and UpdateChangingOut measure progress as Time.time minus that start, divided by 0.33. The swap therefore follows Unity's clock, while everything else about the piece follows the level's clock.

The Level class exposes its own time and deltaTime. That only makes sense if they can differ from Unity's values, probably for pausing, slowing or some other control of the board. Whenever they differ, a swap keeps moving while falling pieces do not. When a ChangingIn move reaches its end, the piece enters ChangingStay. That runs action.OnStay and level.OnGemStopAction, so the level is told a swap settled at a moment when, on its own clock, almost no time has passed.

Here is an example. A swap starts when Time.time is 10.00 and level.time is 4.00, and then the level clock stops advancing. With the present lines, at Time.time 10.165 the piece is halfway (t is 0.5). At 10.33 it snaps to its cell and enters ChangingStay, even though no falling piece has moved. With the new lines the start is stored as 4.00, so the progress stays (4.00 − 4.00) / 0.33 = 0 and the piece waits at previousCell. It reaches halfway only when level.time reaches 4.165, and finishes at 4.33.

The bounce branch has the same mixing in a sharper form. It decides whether to snap or bounce by testing Time.time − bc.levelObject.lastStateChangeTime > 0.1. That timestamp is written in level.time, so the subtraction mixes two clocks. If the piece below changed state at level time 4.00 and Time.time is 10.05, the present test sees 6.05 and bounces. Measured on one clock, the age is 0.05, which is not above 0.1, so the piece snaps to its cell as the comment beside that branch intends. lastBounceTime is stamped with Time.time as well. It should be in level time too, so that every timestamp the piece keeps can be compared with the others.

I could instead stamp lastStateChangeTime with Time.time everywhere. That would move the board the wrong way. The falling step already depends on level.deltaTime, and the neighbour checks in the falling code read lastStateChangeTime against level.time, so the level clock is clearly the reference. Changing the swap start, the swap progress and the two bounce timestamps to level.time is the smallest change that makes the piece consistent. After it, the piece no longer reads Time.time at all.

UpdateChangingIn and UpdateChangingOut are identical apart from the state they end in. Rather than fix the clock twice and risk the two copies drifting apart again, I fold them into one shared move routine that takes the end state: Idle for ChangingOut and ChangingStay for ChangingIn. The two handlers keep their names and only forward to it, so the dispatch in UpdateObject is unchanged. The 0.33-second duration, the SmoothStep easing, the snap to the cell's position at the end and the Lerp between previousCell and cell all stay exactly as they are. The comment about 0.165 s being halfway moves to the shared routine.

There are edge cases. If level.time runs at the same rate as Time.time, a swap lasts 0.33 seconds just as before, only counted from a different origin, so normal play looks the same. If the level clock stops, a swap in progress freezes mid-move instead of finishing. This matches how falling already behaves. ChangingStay counting is frame-based through _stayCount and does not change. Reset does not touch _changingActionStartTime, but entering ChangingIn or ChangingOut always writes it first, so a stale value from the other clock cannot leak through.

A test should drive a piece into ChangingIn with the level clock held still while Time.time advances, and check that it stays in ChangingIn at previousCell. It should then advance level.time by 0.33 and check that the piece reaches ChangingStay exactly at its cell. A second case should advance level.time by 0.165 and check that the piece is halfway. For the bounce branch, the test should give the piece below a lastStateChangeTime 0.05 behind level.time, with Time.time far ahead, and check that the piece snaps instead of bouncing.

@@ -402,29 +402,29 @@
 
         void UpdateChangingOut()
         {
-            // Moves back from previousCell over 0.33 seconds, then Idle. At 0.165 s, t is 0.5 and
-            // the piece is halfway.
-            float time = (Time.time - _changingActionStartTime) / 0.33f;
+            // Moves back from previousCell over 0.33 seconds, then Idle.
+            UpdateChangingMove(LevelObjectState.Idle);
+        }
+
+        void UpdateChangingIn()
+        {
+            // The same 0.33-second move as ChangingOut, but it ends in ChangingStay, where match
+            // checking and OnStay run.
+            UpdateChangingMove(LevelObjectState.ChangingStay);
+        }
+
+        /// <summary>
+        /// Shared swap movement from previousCell to cell over 0.33 seconds of level time, the same
+        /// clock falling uses. At 0.165 s, t is 0.5 and the piece is halfway.
+        /// </summary>
+        void UpdateChangingMove(LevelObjectState endState)
+        {
+            float time = (level.time - _changingActionStartTime) / 0.33f;
             float t = Mathf.Min(1.0f, time);
             if (time >= 1.0f)
             {
                 _transform.position = cell._transform.localPosition;
-                SetState(LevelObjectState.Idle);
-                return;
-            }
-            _transform.position = Vector3.Lerp(previousCell._transform.localPosition, cell._transform.localPosition, Mathf.SmoothStep(0, 1f, t));
-        }
-
-        void UpdateChangingIn()
-        {
-            // The same 0.33-second move as ChangingOut, but it ends in ChangingStay, where match
-            // checking and OnStay run.
-            float time = (Time.time - _changingActionStartTime) / 0.33f;
-            float t = Mathf.Min(1.0f, time);
-            if (time >= 1.0f)
-            {
-                _transform.position = cell._transform.localPosition;
-                SetState(LevelObjectState.ChangingStay);
+                SetState(endState);
                 return;
             }
             _transform.position = Vector3.Lerp(previousCell._transform.localPosition, cell._transform.localPosition, Mathf.SmoothStep(0, 1f, t));
@@ -518,7 +518,9 @@
                                     }
                                     else if (previousCell != null && previousCell.y - cell.y == 1 && previousCell.x - cell.x == 0)
                                     {
-                                        if (!bc || !bc.levelObject || bc.levelObject.State != LevelObjectState.Falling || Time.time - bc.levelObject.lastStateChangeTime > 0.1f)
+                                        // lastStateChangeTime is kept in level.time, so its age is
+                                        // measured on the same clock.
+                                        if (!bc || !bc.levelObject || bc.levelObject.State != LevelObjectState.Falling || level.time - bc.levelObject.lastStateChangeTime > 0.1f)
                                         {
                                             // Speed is reversed and reduced. For example, speed 10
                                             // with a reduction of 0.3 becomes -3, and the
@@ -527,7 +529,7 @@
                                             level.PlaySound(level.levelAudios.bounce, 1.0f);
                                             _isBounced = true;
                                             _countFramesBounced++;
-                                            lastBounceTime = Time.time;
+                                            lastBounceTime = level.time;
                                             _countBouncesTotal++;
                                         } else
                                         {
@@ -678,7 +680,8 @@
 				}
                     break;
                 case LevelObjectState.ChangingIn:
-                    _changingActionStartTime = Time.time;
+                    // Swap movement is timed on the level clock, like falling.
+                    _changingActionStartTime = level.time;
                     level.OnGemBeginAction(this);
                     break;
                 case LevelObjectState.ChangingStay:
@@ -690,7 +693,7 @@
                     level.OnGemStopAction(this);
                     break;
                 case LevelObjectState.ChangingOut:
-                    _changingActionStartTime = Time.time;
+                    _changingActionStartTime = level.time;
                     level.OnGemBeginAction(this);
                     break;
                 case LevelObjectState.Spawning:
